In the perspective view, a model point behind the eye is still given a place on the picture, mirrored through the centre, as if it stood in front. Line drawing and picking can then land on points nobody can see, and the rectangle covering a set of points, with the fit factor taken from it, is stretched by them. Pixel positions should be off the picture for points behind the eye or nearer than the depth where the perspective projection starts. The covering rectangle should ignore such points and be empty when none is left. Orthographic results must stay as they are.

Project multiplies the model point by the full transform and divides by the fourth component, r[3]. The only value it guards against is zero, which it replaces by 1. In the perspective projection that component is the distance ahead of the eye, so it is negative for a point behind it. Dividing by a negative number flips the signs of both X and Y, and the result is an ordinary pixel position on the opposite side of the picture centre. Nothing in the returned vector's X and Y says that this happened.

Two members build on that result in a way that matters. Get2DPoint turns it into a pixel point, and GetMaximumDrawSize widens its rectangle by it. ScaleFactor then takes the rectangle's size, so one node behind the eye can change how large the model seems to be. This needs the eye to be inside or beside the model, which probably happens once somebody drives it forward from the keyboard.

Take a picture of 800 by 600 and the eye looking along its own negative Z. With FieldOfView at 45 degrees, yScale is about 2.414 and M11 about 1.811. A point at (2, 1, -10) in eye coordinates lies 10 ahead and lands at about (545, 228), which is right. The point (2, 1, 10) lies 10 behind, r[3] is -10, and today it lands at about (255, 372). Asked for the rectangle of both, the present code gives roughly 290 by 145 pixels and a fit factor near 2.76. Afterwards the second point gets NegMax - 1 in both coordinates, the rectangle has zero size at the first point, and the factor is 1.

I want the decision made where r[3] is known, because it is lost after the division. So the body of Project moves into a private method that hands back the same vector and also says whether the point is seen. Testing the returned depth instead would be less direct, and computing the transform a second time just to ask the question would double the work for every node.

For the limit I choose the near depth of the projection, not zero. The projection starts at 1, so a rendered scene cuts anything closer, and the pixel positions ought to agree with it. It also keeps the division away from tiny distances, where coordinates become enormous before the rectangle casts them to int. The cost is that a point 0.5 ahead of the eye, which gets a position today, now counts as unseen; a point at exactly 1 is still seen. Since the limit then serves two places, it becomes a named constant that GetProjection uses too, with the same value as before.

Project itself keeps returning what it returns now. A caller passes it the pivot, probably to reuse the depth, and NaN or an invented position there could break a movement that works. ToScreenVector3 and Get2DVector likewise stay as they are, because I have no agreed marker for "unseen" in their results. The comment on Project should say plainly that points behind the eye come out mirrored. For Get2DPoint there is a natural marker, the value just below NegMax, which drawing code probably already treats as outside; that still has to be checked for a line with only one end behind the eye.

The orthographic view must not be touched: there r[3] carries the zoom and can legitimately be below 1, so the test applies only in perspective. When there is no device, the perspective projection is probably not part of the transform either, so the limit means nothing and every point counts as seen. In GetMaximumDrawSize, skipping every point would leave the starting float extremes in place, so that case needs its own return of an empty rectangle, from which ScaleFactor yields 1.

Tests should pin the mirrored pair above, a point at depth 1 and one at 0.5, a list entirely behind the eye, and an orthographic view zoomed so that r[3] is under 1, with unchanged pixels. One more should confirm that Project gives the same vector for a point behind the eye as it does now.

@@ -61,6 +61,11 @@
 		/// </summary>
 		private const double FieldOfView = Math.PI / 4;
 		/// <summary>
+		/// Distance from the eye where the perspective projection starts; nothing nearer, or
+		/// behind the eye, is seen.
+		/// </summary>
+		private const float NearPlane = 1f;
+		/// <summary>
 		/// Water surface and seafloor reach this many times the model's reach from its centre.
 		/// </summary>
 		private const double SurroundingSize = 1.5;
@@ -135,8 +140,8 @@
 			if (IsPerspectiveView())
 			{
 				// Right-handed, as ViewParameters places the eye on the +look side looking back
-				// along -look; depth from 1 to 1e6.
-				float zn = 1f, zf = 1.0e6f;
+				// along -look; depth from NearPlane to 1e6.
+				float zn = NearPlane, zf = 1.0e6f;
 				float yScale = (float)(1.0 / Math.Tan(FieldOfView / 2));
 				p.M11 = yScale * h / w;
 				p.M22 = yScale;
@@ -237,14 +242,27 @@
 			return picBox == null ? new Size(1, 1) : picBox.ClientSize;
 		}
 		/// <summary>
-		/// Model point to picture: X and Y in pixels, Z the depth from 0 to 1.
+		/// Model point to picture: X and Y in pixels, Z the depth from 0 to 1. A point behind the
+		/// eye of the perspective view comes out mirrored through the centre of the picture.
 		/// </summary>
 		public Vector3 Project(Vector3 v)
+		{
+			Vector3 p;
+			TryProject(v, out p);
+			return p;
+		}
+		/// <summary>
+		/// Projects as Project does. False when the perspective view cannot see the point, as it is
+		/// behind the eye or nearer than NearPlane; the orthographic view has no such limit.
+		/// </summary>
+		private bool TryProject(Vector3 v, out Vector3 p)
 		{
 			float[] r = Transform(v, GetWorldViewProjection());
 			float w = r[3] == 0 ? 1 : r[3];
 			Size s = GetViewportSize();
-			return new Vector3((1 + r[0] / w) * s.Width / 2f, (1 - r[1] / w) * s.Height / 2f, r[2] / w);
+			p = new Vector3((1 + r[0] / w) * s.Width / 2f, (1 - r[1] / w) * s.Height / 2f, r[2] / w);
+			// without the device the transform holds no projection, so no distance from the eye
+			return d3dDevice == null || !IsPerspectiveView() || r[3] >= NearPlane;
 		}
 		/// <summary>
 		/// Picture point with its depth back to the model.
@@ -266,9 +284,14 @@
 			Vector3 v = ToScreenVector3(point);
 			return new Double2D(v.X, v.Y);
 		}
+		/// <summary>
+		/// The pixel of the point; off the picture when the perspective view cannot see it.
+		/// </summary>
 		public Point Get2DPoint(Double3D point)
 		{
-			Vector3 v = ToScreenVector3(point);
+			Vector3 v;
+			if (!TryProject(new Vector3((float)point.X, (float)point.Y, (float)point.Z), out v))
+				return new Point(DbScreen.NegMax - 1, DbScreen.NegMax - 1);
 			return new Point(Clip(v.X), Clip(v.Y));
 		}
 		private static int Clip(float f)
@@ -277,7 +300,8 @@
 			return (int)Math.Max(DbScreen.NegMax - 1, Math.Min(DbScreen.PosMax + 1, Math.Round(f)));
 		}
 		/// <summary>
-		/// The picture rectangle covering the points (Double3D) given.
+		/// The picture rectangle covering the points (Double3D) given, without those the
+		/// perspective view cannot see; empty when none is left.
 		/// </summary>
 		public Rectangle GetMaximumDrawSize(IList points)
 		{
@@ -285,10 +309,12 @@
 			float x0 = float.MaxValue, y0 = float.MaxValue, x1 = float.MinValue, y1 = float.MinValue;
 			foreach (Double3D p in points)
 			{
-				Vector3 v = ToScreenVector3(p);
+				Vector3 v;
+				if (!TryProject(new Vector3((float)p.X, (float)p.Y, (float)p.Z), out v)) continue;
 				x0 = Math.Min(x0, v.X); x1 = Math.Max(x1, v.X);
 				y0 = Math.Min(y0, v.Y); y1 = Math.Max(y1, v.Y);
 			}
+			if (x0 > x1) return Rectangle.Empty;
 			return new Rectangle((int)x0, (int)y0, (int)Math.Ceiling(x1 - x0), (int)Math.Ceiling(y1 - y0));
 		}
 		/// <summary>
